Random skill targeting can choose a unit whose reference is no longer valid, because it draws from everything the circle search returned, while the other targeting types ignore such entries. A skill can then be handed a dead reference even though a usable unit stands in range. Random targeting should only ever choose a valid unit, and should yield the null unit when there is none.

The Random case in find assigns `result_list.Random()` straight to `target`. The comment above it admits that this skips the `Ref.check` filter the other cases apply. So whatever the circle search hands back is eligible, including a reference that fails the check. The targeting type then decides not only which unit is preferred but also whether an unusable one can be returned at all, and that second difference makes no sense for a skill.

Suppose the search yields three entries A, B and C, and B fails `Ref.check`. Today the draw covers all three, so B can come out as the target although A and C are both usable. With the new lines the candidates are A and C, and only those two can be drawn. If B is the only entry, today's code can return nothing but B. The new code collects no candidates and returns `UnitRef.Null`, which at least says plainly that there is no target.

I want to filter before drawing, not check the drawn unit afterwards. Checking afterwards would turn a bad draw into no target even when A and C are available, and redrawing until something valid appears has no natural end when every entry is bad. Filtering the search result once for all targeting types would also work, but it would make the checks in the other cases redundant and drag them into a fix that only Random needs. A small private static helper keeps the switch case to a single assignment. It has to be static because find is called as `Targets.find`, without an instance. It copies the valid entries into a fresh list, so the search result itself is left as it was.

The empty case needs its own care. Filtering can empty a list that had entries, and I don't want the outcome to hang on what the `Random` extension does with an empty list, which still has to be checked. The helper therefore returns `UnitRef.Null` before drawing when there are no candidates. This also settles the case where the circle holds nobody. When every entry is valid, the candidate list has the same units in the same order, so the draw works over the same choices as before. `Positions` calls the same find, so it gets the corrected choice too; it probably copes with a null unit already, since a search can come up empty for any targeting type.

A test should pin down three things: with a mix of valid and invalid entries, repeated draws never return an invalid one and do reach each valid one; with only invalid entries, the result is `UnitRef.Null`; and with an empty search, it is `UnitRef.Null` as well. A single valid entry among several invalid ones is the sharpest case, because the answer must then be that unit on every draw. The cost is one short-lived list per random search, which I accept because it is no longer than the search result.

@@ -133,14 +133,36 @@
                     }
                     break;
                 case Shared.SkillTargetingType.Random:
-                    // Picks from result_list without the Ref.check filter the other cases apply.
-                    target = result_list.Random();
+                    // Draws only among entries that pass Ref.check, like the other cases.
+                    target = _pickRandom(result_list);
                     break;
                 // An unknown type is logged and yields UnitRef.Null.
                 default: Logger.error("처리할 수 없는 Shared.SkillTargetingType - {0}", targeting_type); break;
             }
             
             return target;
+        }
+
+        /// <summary>
+        /// Picks one valid unit at random. Returns UnitRef.Null when no entry passes Ref.check.
+        /// </summary>
+        private static UnitRef _pickRandom(List<UnitRef> unit_list)
+        {
+            // Filtered before the draw, so an invalid entry cannot take the place of a valid one.
+            List<UnitRef> valid_list = new List<UnitRef>(unit_list.Count);
+            for (int i = 0; i < unit_list.Count; ++i)
+            {
+                if (Ref.check(unit_list[i]) == false) { continue; }
+
+                valid_list.Add(unit_list[i]);
+            }
+
+            if (valid_list.Count == 0)
+            {
+                return UnitRef.Null;
+            }
+
+            return valid_list.Random();
         }
 
         private void _buildTable(List<TargetData> data_list)
